The duration graph in the signal overview only accepts individual marker types in its MarkerTypes setting. To plot a whole event class, every type in it has to be typed out, and the list goes stale whenever the class changes. An entry written as "class:" plus the class name should bring in all of that class's types, freely mixed with plain names. Existing definitions must draw as before.

CreateMarkerViewControl splits MarkerTypes on semicolons, drops empty pieces and hands every remaining piece to MarkerType.Parse. The result is looked up among the registered event types, and whatever comes back null is filtered out. No step can turn one entry into several types, so an entry can only ever name a single type. If someone writes "class:Foo", the whole text including the prefix goes through Parse. Most likely the lookup then finds nothing and the entry silently disappears; whether Parse might instead reject the colon still has to be checked. Either way the class is not plotted.

The event registry already has a Classes lookup by name, and Types.Find returns the types of a class, so the report can do the expansion when it formats. I prefer that to a separate property for classes, because one list keeps the order of entries meaningful and lets classes and types be mixed. I also keep one info per type rather than joining a class into a single series. ListMerged already takes an array of infos, so the class simply contributes more elements to that array, and the AddMarkers call stays exactly as it is.

Suppose class Foo holds types A and B. With MarkerTypes "class:Foo", the present lines pass "class:Foo" to Parse and, if the lookup gives null, infos is an empty array. Under the new lines, Substring(6) gives "Foo", the class is found, and infos becomes A, B. With "C;class:Foo", the result is C, A, B, following the order of the list. With a plain "C;D", both types are looked up just as today, and unknown names are still skipped.

Mixing brings one new case: a type can be named directly and also belong to a listed class. Plotting it twice would be pointless, so a class adds only types that are not in the list yet, and a plain entry is skipped when an earlier class already covered it. Thus "class:Foo;A" and "A;class:Foo" each yield A once. I deliberately do not deduplicate the plain entries among themselves: "A;A" produces two elements today, and a definition without classes should give the same array as before. An unknown class name is skipped in the same way as an unknown type name. The duplicate check relies on Contains, which probably works by instance here, since both lookups should return the same registered objects; that is worth confirming.

The method's summary has to mention the class form, because so far only the bar graph's summary describes it. A test should pin down the expansion of a class, the order with mixed entries, a single appearance for overlapping entries in both orders, an unknown class being ignored, and "A;A" still giving two elements.

@@ -546,7 +546,8 @@
 		/// <summary>
 		/// Builds a duration graph. The AxisHigh property sets the maximum duration, 120 seconds by
 		/// default, rather than a value axis. The listed types that can be resolved are merged over
-		/// _period from the active scoring.
+		/// _period from the active scoring. An entry starting "class:" stands for every type in that
+		/// class; a type that is also listed by name is not repeated because of the class.
 		/// </summary>
 		private TimeGraphBase CreateMarkerViewControl(PropertyBag propertyBag)
 		{
@@ -585,7 +586,40 @@
 			if (!string.IsNullOrEmpty(markerTypes))
 			{
 				var types = markerTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				var infos = types.Select(type => Context.Workspace.Application.Events.Types[MarkerType.Parse(type)]).Where(info => info != null).ToArray();
+				var resolved = new System.Collections.Generic.List<IEventType>();
+				var classTypes = new System.Collections.Generic.List<IEventType>();
+				foreach (var type in types)
+				{
+					if (type.StartsWith("class:"))
+					{
+						var markerClass = Context.Workspace.Application.Events.Classes[type.Substring(6)];
+
+						if (markerClass != null)
+						{
+							foreach (var info in Context.Workspace.Application.Events.Types.Find(markerClass))
+							{
+								if (!resolved.Contains(info))
+								{
+									resolved.Add(info);
+								}
+
+								classTypes.Add(info);
+							}
+						}
+					}
+					else
+					{
+						var info = Context.Workspace.Application.Events.Types[MarkerType.Parse(type)];
+
+						// A type already covered by an earlier class entry is not added again.
+						if (info != null && !classTypes.Contains(info))
+						{
+							resolved.Add(info);
+						}
+					}
+				}
+
+				var infos = resolved.ToArray();
 
 				control.AddMarkers(infos, MarkerEntry.ListMerged(infos, Context.Workspace.Recording.Scorings.Active, _period));
 			}
